Codes and values that are too long for a rule data row are silently shortened on assignment, and a caller cannot learn this beforehand. Let callers obtain the exact text a row would keep for a given code or value, so they can warn or compare correctly. Assignment itself must behave as it does now.

The sCode setter turns null into "", compares the incoming text with private_sCode, then cuts anything over 20 characters before storing it. The sValeur setter does the same with 100. Both limits are applied only inside the setters, so a caller holding the full text has to assign it to a record and read it back to learn what is kept. The business entity copies its own sCode and sValeur into the record when it fills one, so its text and the row's text can probably drift apart without any sign.

I want one public static method per column that returns the text the row would keep, with the setter relying on it so that the answer and the stored text cannot disagree. A yes/no check for "too long" would be smaller, but a caller comparing against an existing row would still have to do the cut itself and know the limit. Static fits because the answer depends only on the text, and asking must not touch a record or its modification history.

Take the 25-letter code "ABCDEFGHIJKLMNOPQRSTUVWXY". Today assigning it stores "ABCDEFGHIJKLMNOPQRST", and comparing sCode with the original text afterwards gives false. With the change the stored text is identical, and getCodeStocke returns those same 20 letters before anything is assigned. For null it returns "", matching what the setter stores. A 150-character value likewise gives its first 100 characters from getValeurStockee.

I keep the setters' comparison on the uncut text, so assigning that 25-letter code twice still records a modification each time; moving the cut ahead of the comparison would alter the history, which is not wanted here. Tests should pin null, empty, exactly 20 and 21 characters for the code, exactly 100 and 101 for the value, and check that each method's result equals what the property returns after assigning the same text. One more should confirm that the repeated long assignment still reaches AjouteHistoriqueModification.

@@ -48,10 +48,17 @@
 				if (string.IsNullOrEmpty(value)) { value = ""; }
 				if (value != private_sCode)
 				{
-					if (!string.IsNullOrEmpty(value) && value.Length > 20) { value = value.Substring(0, 20); }
+					value = getCodeStocke(value);
 					private_sCode = value; AjouteHistoriqueModification("private_sCode");
 				}
 			}
+		}
+		// Text that sCode keeps when it is given this code: "" for null, at most 20 characters.
+		// Lets a caller warn about a shortened code or compare it with an existing row.
+		public static String getCodeStocke(String code)
+		{
+			if (string.IsNullOrEmpty(code)) { return ""; }
+			return code.Length > 20 ? code.Substring(0, 20) : code;
 		}
 		public String sValeur
 		{
@@ -63,10 +70,16 @@
 				if (string.IsNullOrEmpty(value)) { value = ""; }
 				if (value != private_sValeur)
 				{
-					if (!string.IsNullOrEmpty(value) && value.Length > 100) { value = value.Substring(0, 100); }
+					value = getValeurStockee(value);
 					private_sValeur = value; AjouteHistoriqueModification("private_sValeur");
 				}
 			}
+		}
+		// Text that sValeur keeps when it is given this value: "" for null, at most 100 characters.
+		public static String getValeurStockee(String valeur)
+		{
+			if (string.IsNullOrEmpty(valeur)) { return ""; }
+			return valeur.Length > 100 ? valeur.Substring(0, 100) : valeur;
 		}
 		public Int32 idReg
 		{
